A zombie's attack can be cut short. If it is hidden while its rush is still playing, it simply vanishes: the fall is played on the hero side, which it has not reached and which is not showing. It should be knocked back where the player sees it, on the maniac side. A zombie whose rush has already finished should still fall on the hero side, even if it is hidden at that same moment. A rush or knockback cut off by a new state must also not later hide or move a zombie that is defending.

The weakness is in how hiding picks its closing clip. UpdatedHiddenState switches on previousState, and its ATTACKING case assumes that an attacking zombie sits on the hero side. That is not true from the start of the attack. SetState for ATTACKING only plays mini_zombie_rush on the maniac animation, and its own comment says that the switch to the hero side waits until the rush clip has stopped. So ATTACKING covers two different places, and only the second one matches the fall.

The early part is reachable in normal play. The manager sets ATTACKING and straight away calls Reset with miniZombieDamageTime, and when that timer ends it sets HIDDEN. The damage countdown therefore runs alongside the rush instead of after it. Any damage time shorter than the rush clip hides the zombie in the middle of its run, and nothing in this class prevents that pairing.

Let me take a damage time of 0.5, a rush clip that lasts 1.0 and updates of 0.25. Defending has left the maniac sprite active and the hero sprite inactive. On the second update the timer reaches 0 and the owner sets HIDDEN. The present ATTACKING case turns the maniac sprite off, clears the rush flag, sets the fall flag and plays mini_zombie_fall on the hero animation. The hero sprite is still inactive, so Unity plays nothing there. The next poll finds the fall flag set and the hero animation not playing, clears the flag and hides a sprite that was never visible. The player sees the zombie blink out.

With the new lines the same inputs go differently. At the second update the pending transition is RUSH and its animation is still playing, so no handover happens. The zombie's current side is MANIAC, so the knockback starts on the maniac animation, whose sprite is active. When that clip stops, ShowSide with NONE turns both sprites off. The closing clip is seen from its first frame.

The fix needs the class to know where the zombie is, separately from what it is doing. I could test the rush flag inside the ATTACKING case and redirect to the knockback from there, which is only a few lines. It would cure the visible symptom, but the three independent flags would stay, and they have a weakness of their own that comes from the same confusion.

That second weakness is that the flags survive a change of state. The DEFENDING branch shows the maniac sprite and plays the idle clip but clears none of them. If a hidden zombie returns to DEFENDING while its knockback is still running, the knockback flag stays true, and as soon as the maniac animation is not playing, CheckAnimations hides the sprite of a zombie that is supposed to be defending. Leaving ATTACKING for DEFENDING in the middle of a rush is worse: the leftover rush flag would hand the defender over to the hero side. A looping idle clip probably masks both today, but the class should not depend on how a clip is imported.

So I replace the flags with two facts: the side the zombie is shown on, and the single one-shot clip whose end still matters. Only one such clip can matter at a time, because a new state always supersedes the old clip. One Transition value makes a combination such as knockback and rush both pending impossible to express, where the booleans allow it. I keep the matching Animation next to it, so the poll asks the right component without a branch per clip.

ShowSide becomes the one place that turns the sprites on and off together, and it also forgets the pending transition. That fits each of its uses: entering DEFENDING, hiding at once, and finishing any of the three clips. It sets the maniac sprite first and the hero sprite second, the order that both the DEFENDING branch and the rush handover use already.

A boundary case needs care. The class runs its timer before it polls the clips, so a rush can have stopped while its handover is still waiting when the timer hides the zombie. Going by the recorded side alone, that zombie would be knocked back on the maniac side although its run is over. UpdatedHiddenState therefore calls CheckAnimations first when the previous state is ATTACKING. A finished rush is handed over, the hero sprite becomes active, and the fall then replaces the idle clip on it. A rush that is still playing makes that call return with nothing done.

With a rush and a damage time that end together, the present lines give the same blink as before, since the hero sprite has not been activated when the fall starts. The new lines give a fall on the hero side. I prefer this to swapping the timer and the poll inside Update, because SetState is public and a direct call between two updates deserves the same answer.

Hiding a zombie that is already hidden needs a decision too. Today that goes to the default branch, which turns both sprites off immediately, even during a fall or a knockback. An owner may rely on it to clear the board, so I keep it by treating a previous HIDDEN state as no side at all. If I used the recorded side there, a repeated call would start the closing clip again. The constructor's own call takes the same path, so both sprites still begin hidden; its comment speaks of the default value and should mention the side as well.

Inside the hidden handling I keep the explicit call that turns off the opposite sprite before each closing clip. By the recorded side it should already be off, but these sprites belong to larger objects, and something else could probably switch a whole hierarchy on. The knockback may also start from a different pose than the one the rush had reached. How that looks depends on the clips and has to be checked in the scene; it is still better than no reaction at all.

For callers nothing changes in shape. The State values, SetState and Reset keep their signatures, and the side and the transition are private. The damage countdown still starts when the owner calls Reset, so balance is untouched and only the visual ending of an interrupted attack differs. The handover keeps its idle clip and the rotation reset with its comment.

A test should pin four sequences. Hiding halfway through a rush leaves the maniac sprite active with the knockback playing and ends with both sprites off. Hiding after the rush has stopped, both with and without an update in between, plays the fall on an active hero sprite. Defending again during a knockback or a rush, followed by the maniac animation stopping, leaves the maniac sprite on and the hero sprite off. Hiding twice in a row turns both sprites off at once. The clips need real Animation components, so this probably belongs in a small scene.

@@ -2,8 +2,9 @@
  * Drives one mini zombie that moves between a maniac-side sprite and a hero-side sprite, using
  * each side's child Animation named "idle". SetState shows the right side and starts the matching
  * clip. Update runs a one-shot countdown that Reset starts and that calls _OnTimerEnded, then
- * polls the running clips. When the fall or knockback clip ends, its sprite is hidden. When the
- * rush clip ends, the zombie is handed over to the hero side.
+ * polls the one-shot clip that is pending. When the fall or knockback clip ends, its sprite is
+ * hidden. When the rush clip ends, the zombie is handed over to the hero side. A zombie that is
+ * hidden before its rush has ended is knocked back on the maniac side instead of falling.
  */
 using UnityEngine;
 
@@ -17,14 +18,32 @@
 		ATTACKING
 	}
 
+	// The side whose sprite is showing. An attacking zombie stays on the maniac side until its
+	// rush clip has stopped, so the state alone does not tell where it is.
+	private enum Side
+	{
+		NONE,
+		MANIAC,
+		HERO
+	}
+
+	// The one-shot clip whose end still has to be handled.
+	private enum Transition
+	{
+		NONE,
+		RUSH,
+		FALL,
+		KNOCKBACK
+	}
+
 	private State _currentState;
 	public MatchThreeZombieEvent _OnTimerEnded;
 	private float _currentTime;
 	private bool _running;
 
-	private bool _fallAnimationPlaying;
-	private bool _knockbackAnimationPlaying;
-	private bool _rushAnimationPlaying;
+	private Side _currentSide;
+	private Transition _transition;
+	private Animation _transitionAnimation;
 
 	private GameObject _maniacSprite;
 	private GameObject _heroSprite;
@@ -59,8 +78,8 @@
 		Assertion.AssertNotNull(_heroAnimation, "Hero Animation");
 		Assertion.AssertNotNull(_maniacAnimation, "Maniac Animation");
 
-		// _currentState still holds its default value, HIDDEN, so this call takes the default
-		// branch and hides both sprites.
+		// _currentState still holds its default value, HIDDEN, so this call treats the zombie as
+		// being on no side and hides both sprites.
 		SetState(State.HIDDEN);
 	}
 
@@ -82,45 +101,64 @@
 		}
 		else if (_currentState == State.DEFENDING)
 		{
-			_maniacSprite.SetActiveRecursively(true);
-			_heroSprite.SetActiveRecursively(false);
+			ShowSide(Side.MANIAC);
 			_maniacAnimation.Play("mini_zombie_idle");
 		}
 		else if (_currentState == State.ATTACKING)
 		{
-			_rushAnimationPlaying = true;
 			// Only the clip starts here. The switch to the hero side happens in CheckAnimations
 			// once the rush clip has stopped.
-			_maniacAnimation.Play("mini_zombie_rush");
+			StartTransition(Transition.RUSH, _maniacAnimation, "mini_zombie_rush");
 		}
 	}
 
 	private void UpdatedHiddenState(State previousState)
 	{
-		switch (previousState)
-		{
-			// A zombie that was attacking sits on the hero side, so it falls there and the hero
-			// sprite is hidden when the fall ends.
-			case State.ATTACKING:
+		// The rush clip may have stopped without having been polled yet. Such a zombie has
+		// finished its run, so it is handed over to the hero side first.
+		if (previousState == State.ATTACKING)
+			CheckAnimations();
+
+		// Hiding an already hidden zombie cuts its closing clip short instead of restarting it.
+		Side side = (previousState == State.HIDDEN) ? Side.NONE : _currentSide;
+
+		switch (side)
+		{
+			// A zombie that has reached the hero side falls there, and the hero sprite is hidden
+			// when the fall ends.
+			case Side.HERO:
 				_maniacSprite.SetActiveRecursively(false);
-				_rushAnimationPlaying = false;
-				_fallAnimationPlaying = true;
-				_heroAnimation.Play("mini_zombie_fall");
-				break;
-
-			// A zombie that was defending is knocked back on the maniac side, and that sprite is
-			// hidden once the clip stops.
-			case State.DEFENDING:
+				StartTransition(Transition.FALL, _heroAnimation, "mini_zombie_fall");
+				break;
+
+			// A zombie that was defending or still rushing is knocked back on the maniac side,
+			// and that sprite is hidden once the clip stops.
+			case Side.MANIAC:
 				_heroSprite.SetActiveRecursively(false);
-				_knockbackAnimationPlaying = true;
-				_maniacAnimation.Play("mini_zombie_knockback");
+				StartTransition(Transition.KNOCKBACK, _maniacAnimation, "mini_zombie_knockback");
 				break;
 
 			default:
-				_heroSprite.SetActiveRecursively(false);
-				_maniacSprite.SetActiveRecursively(false);
-				break;
-		}
+				ShowSide(Side.NONE);
+				break;
+		}
+	}
+
+	private void ShowSide(Side side)
+	{
+		// A clip that was pending belongs to the former situation, so its end no longer matters.
+		_transition = Transition.NONE;
+		_currentSide = side;
+		_maniacSprite.SetActiveRecursively(side == Side.MANIAC);
+		_heroSprite.SetActiveRecursively(side == Side.HERO);
+	}
+
+	private void StartTransition(Transition transition, Animation animation, string clipName)
+	{
+		// Replaces any transition that is still pending; only the latest clip is polled.
+		_transition = transition;
+		_transitionAnimation = animation;
+		_transitionAnimation.Play(clipName);
 	}
 
 	public void Update(float delta)
@@ -145,26 +183,20 @@
 
 	private void CheckAnimations()
 	{
-		// Each flag is cleared when its clip stops, so each cleanup runs only once per clip.
-		if (_fallAnimationPlaying && !_heroAnimation.isPlaying)
-		{
-			_fallAnimationPlaying = false;
-			_heroSprite.SetActiveRecursively(false);
-		}
-
-		if (_knockbackAnimationPlaying && !_maniacAnimation.isPlaying)
-		{
-			_knockbackAnimationPlaying = false;
-			_maniacSprite.SetActiveRecursively(false);
-		}
-
-		if (_rushAnimationPlaying && !_maniacAnimation.isPlaying)
-		{
-			_rushAnimationPlaying = false;
-			_maniacSprite.SetActiveRecursively(false);
-			_heroSprite.SetActiveRecursively(true);
+		if (_transition == Transition.NONE || _transitionAnimation.isPlaying)
+			return;
+
+		// ShowSide clears the transition, so each cleanup runs only once per clip.
+		if (_transition == Transition.RUSH)
+		{
+			ShowSide(Side.HERO);
 			_heroAnimation.Play("mini_zombie_idle");
 			_heroAnimation.gameObject.transform.localEulerAngles = Vector3.zero; //Apparently "Hero" object is bound to miniZombies... hence the rotation
+		}
+		else
+		{
+			// The fall or knockback is over.
+			ShowSide(Side.NONE);
 		}
 	}
 
